When a stored Besat row is damaged, the SQL Server lookup says it was found but silently leaves an unreadable count at the caller's old value, and the save error names the wrong method and no row. Both errors should identify the idMEI/idSEI pair, and the lookup should name each bad count and its stored text. Return values should stay the same.

chercheBesatInfosSQL sets found to true as soon as a row is read, then parses nbreP and nbreR inside empty catches. A null column turns into an empty string, int.Parse throws, and nothing records it. The caller gets true and a ref argument that still holds whatever it passed in, which looks exactly like a stored count. On the write side, when the row key reads as null or 0, errorT says "metBesatInfosCE: cannot find compteur!". That carries a CE name although this is the SQL method, and it gives no clue which row needs repair.

Take a row for idMEI 3 and idSEI 7 with nbreP 12 and nbreR null, and a caller passing 0 for both counts and an empty errorT. Today it gets true, 12, 0 and an empty errorT. With the new code it gets the same true, 12 and 0, but errorT reads "chercheBesatInfosSQL: unreadable nbreR='' for idMEI=3 idSEI=7". A row holding 12 and 4 gives 12, 4 and an untouched errorT both before and after.

I considered filling errorT from each catch, but with two bad columns the second message would replace the first, and the parser's own text names neither the column nor the row. Collecting the bad columns and writing errorT once avoids that. I use int.TryParse into a local because it writes 0 to its out argument on failure; passing nbreP directly would wipe the caller's value. I also keep found true, since the row does exist and returning false would blur that with a missing row.

The visible differences are the reworded save message and a non-empty errorT alongside a true result. The public method of the class that forwards to this lookup passes errorT straight through, so it still has to be checked whether any code further up treats a non-empty errorT as total failure. Tests should pin down one null count, two null counts with both names in the message, a healthy row leaving errorT alone, and a save against a row whose key is 0.

@@ -927,7 +927,7 @@
                     if (thisReader.Read())
                     {
                         // The first column is used as the row key. If it reads as null or 0, no
-                        // update happens and errorT gets a fixed message instead.
+                        // update happens and errorT gets a message naming the pair instead.
                         int comp = 0;
                         if (!thisReader.IsDBNull(0))
                             comp = thisReader.GetInt32(0);
@@ -949,7 +949,7 @@
                             lSqlCmd.Dispose();
                         }
                         else
-                            errorT = "metBesatInfosCE: cannot find compteur!";
+                            errorT = "metBesatInfosSQL: cannot find compteur for idMEI=" + idME.ToString() + " idSEI=" + idSEI.ToString() + "!";
                     }
                     else
                     {
@@ -1012,15 +1012,24 @@
                     if (thisReader.Read())
                     {
                         found = true;
-                        // Values go through ToString and int.Parse. A DBNull column becomes an
-                        // empty string, the parse throws, and the empty catch swallows it, so that
-                        // ref argument keeps whatever the caller passed in while found is still
-                        // true. For example, nbreP stored as 12 and nbreR null gives nbreP 12 and
-                        // leaves nbreR unchanged.
+                        // A DBNull or non-numeric column does not parse: that ref argument keeps
+                        // whatever the caller passed in, found is still true, and errorT names the
+                        // column. For example, nbreP stored as 12 and nbreR null gives nbreP 12,
+                        // leaves nbreR unchanged and reports nbreR.
+                        string badCounts = "";
+                        int count;
                         string text = thisReader["nbreP"].ToString();
-                        try{ nbreP = int.Parse(text); } catch{}
+                        if (int.TryParse(text, out count))
+                            nbreP = count;
+                        else
+                            badCounts += " nbreP='" + text + "'";
                         text = thisReader["nbreR"].ToString();
-                        try{ nbreR = int.Parse(text); } catch{}
+                        if (int.TryParse(text, out count))
+                            nbreR = count;
+                        else
+                            badCounts += " nbreR='" + text + "'";
+                        if (badCounts != "")
+                            errorT = "chercheBesatInfosSQL: unreadable" + badCounts + " for idMEI=" + idME.ToString() + " idSEI=" + idSEI.ToString();
                     }
                     thisReader.Close();
                     thisReader.Dispose();
